The `show` command always dumps every visible thing in the whole scene. Anything typed after it, such as `show UI Root/Menu`, is silently ignored. In a busy scene the one panel being checked gets lost in the full listing.

`show` should accept an optional path, in the same form `click` and `press` take, and print only that object and what lies beneath it. The printed paths must be exactly what the full listing would print for the same objects, so they can still be typed back.

If nothing matches the path, the command should report the missing object. Plain `show` and `Host.Show()` must behave as they do today.

Today `Execute` splits a line into a verb and the rest, and the "show" case returns `Show()` without looking at `arg`. So `show UI Root/Menu` gives the same output as plain `show`. `Show()` starts a walk at every root in `RootTransforms()` and passes each root's bare name as its path, with alpha 1. The private `Show(Transform, string, float, StringBuilder)` then decides visibility and recurses into the children. There is no way to aim the walk at one part of the tree, even though every other verb already takes a path.

The natural place to add this is a second public entry point that takes a path. The existing parameterless `Show()` becomes a thin wrapper that passes the empty string, so tests calling `Host.Show()` and checking for "Splash/Logo: (mesh)" or "MoreAppsButton" get the same text. An empty path means the whole scene. That keeps plain `show` unchanged and avoids a separate code path in `Execute`. The "show" case then becomes `return Show(arg);`. Because `Execute` splits into at most two parts, a path with spaces such as "UI Root/Menu" arrives whole, just as it does for `click`.

For a non-empty path I resolve the object with `Find`, so the accepted syntax is exactly the one `click` accepts, `name[n]` included. When `Find` returns null I return "no object " + path + "\n". That is the same message `Click` and `Notify` give, so a mistyped path looks the same whatever verb was used.

It is not enough to call the recursive `Show` on the found transform with alpha 1. The full walk reaches an object only after passing every ancestor. At each ancestor it returns early if that ancestor's world x scale is under 0.01, and it multiplies in the alpha of every enabled `UIPanel` on the way. Starting halfway down would lose both. A label under a panel at alpha 0 would suddenly show up, and so would a widget under a parent scaled to nothing. So before starting I walk from the object's parent up to the top. At each ancestor I return an empty string if its scale is below the threshold, and otherwise fold in its enabled panel's alpha. The same checks run as in the full walk, though in reverse order, so the subtree listing is always a subset of the full listing.

Inactive ancestors need no extra check. The recursive `Show` tests `go.activeInHierarchy` on the object it starts from, and that is false whenever any ancestor is inactive. The object's own scale and panel are handled there too, so the upward loop starts at the parent rather than at the object.

The harder part is the path prefix the printed lines start with. The cheapest choice is to reuse whatever the user typed, but that does not match the full listing. `Find` accepts `Menu[0]` even when there is only one Menu, while the full walk prints a bare `Menu` in that case. A user who types `show UI Root/Menu[0]` would see paths that never appear in the full dump. So I rebuild the canonical path from the transform itself, going up through parents. Each level uses the same rule the full walk uses for its children: the bare name, plus `[n]` only when the parent has more than one child of that name, with n counting the earlier siblings of that name.

To be sure the two agree, I pull that rule into one helper that both the subtree path and the recursive walk use. The walk currently keeps a `seenNames` dictionary to count earlier siblings and calls `CountNamed` to decide whether to add a suffix. The new helper uses `CountNamed` for the decision and counts earlier same-named siblings by iterating the parent's children until it reaches the transform. For the child loop this gives exactly the same strings the dictionary produced. The cost is the same order as before, since `CountNamed` already scanned all siblings for every child. With one rule in one place, the subtree prefix cannot drift from the full listing.

Roots are a special case. The full walk prints roots by their bare name and never adds a suffix, even if two roots share a name. `Find` then resolves that bare name to the first of them. The canonical path therefore stops at a transform with no parent and uses its bare name. The subtree listing agrees with the full listing even there, and does not invent a root suffix that plain `show` never prints. Whether duplicate roots should get suffixes is a separate question. It would change the full output, and I leave it alone here.

Here is an example. Take a scene where "UI Root" has a single child "Menu" holding a label "Title" with text "Play", and elsewhere a "Splash" root with a visible "Logo" renderer. Today `show UI Root/Menu` prints both "UI Root/Menu/Title: Play" and "Splash/Logo: (mesh)", the whole screen. After the change it prints only "UI Root/Menu/Title: Play". Typing `show UI Root/Menu[0]` prints the same line, because the prefix is rebuilt as "UI Root/Menu" and not copied from the input. `show UI Root/Nope` prints "no object UI Root/Nope", where today it would dump everything.

A second case concerns sibling indices. Say a "Table" root has three children named "Card", and the second has a label "7". The full listing prints it as "Table/Card[1]: 7". `show Table/Card[1]` now prints exactly "Table/Card[1]: 7" plus anything beneath that card, and nothing from Card[0] or Card[2]. If "Table" carried an enabled `UIPanel` at alpha 0, both the full and the subtree listing print nothing for the cards, because the upward loop multiplies that zero in before the walk begins.

An object that is found but hidden gives an empty string. This happens when it is inactive itself, sits under an inactive or shrunken ancestor, or is faded out. That is the honest answer to what is visible under that path. It also differs from the "no object" message, so a user can tell a wrong path from a hidden object.

Some comments have to follow the code. The usage line in the default case should advertise `show [PATH]`, so the option can be found from the help text. The header comment should mention that show can start at one object. The comment in the child loop described the `seenNames` counting. It now belongs with the shared helper, and it should keep the point that counting includes inactive children, as `Find` does.

Tests for this should pin several things. `Host.Show()` with no argument returns the same text as before. `Host.Show(path)` for a menu returns only lines that start with that path, and each of them also appears in `Host.Show()`. A path with an index, such as the second of several same-named siblings, prints that index in the prefix. A redundant `[0]` on a unique name is normalised away. A child of a panel at alpha 0 shows nothing. An unknown path returns the "no object" text. Finally, `Execute("show " + path)` should give the same result as `Show(path)`, so the command line and the tests exercise the same code.

@@ -3,7 +3,8 @@
  * loads one scene and runs a first frame. Execute then splits each line into a verb and the rest,
  * and turns it into a click, a press or release message, a key, a timed run or a screen dump. Find
  * resolves slash paths over Engine.Roots and child transforms, and Show walks the same tree and
- * prints paths in the form Find accepts, so a printed path can be typed back as a command. Execute
+ * prints paths in the form Find accepts, so a printed path can be typed back as a command. Given a
+ * path, show starts that walk at one object and prints only it and what lies beneath it. Execute
  * returns null once Engine.quitRequested is set, which is how Program knows to stop reading.
  */
 using System;
@@ -53,9 +54,9 @@
 				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait SECONDS\n";
 				Engine.Run(seconds);
 				break;
-			case "show": return Show();
+			case "show": return Show(arg);
 			case "quit": Application.Quit(); break;
-			default: return "commands: click PATH, press PATH, release PATH, key NAME, wait SECONDS, show, quit\n";
+			default: return "commands: click PATH, press PATH, release PATH, key NAME, wait SECONDS, show [PATH], quit\n";
 		}
 		// Quit is only seen through Engine.quitRequested after the command. Click makes the same
 		// check, but press and release always return an empty string.
@@ -123,8 +124,34 @@
 	// each visible widget, renderer, GUIText and TextMesh (not scaled down to nothing): its path and its text or sprite name
 	public static string Show()
 	{
+		return Show(string.Empty);
+	}
+
+	// the same for the object at PATH and what lies beneath it; an empty path means the whole scene
+	public static string Show(string path)
+	{
 		StringBuilder screen = new StringBuilder();
-		foreach (Transform root in RootTransforms()) Show(root, root.gameObject.name, 1f, screen);
+		if (path.Length == 0)
+		{
+			foreach (Transform root in RootTransforms()) Show(root, root.gameObject.name, 1f, screen);
+			return screen.ToString();
+		}
+		GameObject go = Find(path);
+		if (go == null) return "no object " + path + "\n";
+		// The walk from the roots would have stopped at an ancestor scaled under 0.01 and would
+		// have multiplied in the alpha of every enabled UIPanel above the object, so both are
+		// worked out here before the walk starts at the object itself. An inactive ancestor
+		// makes the object itself inactive in hierarchy, which the walk already checks.
+		float alpha = 1f;
+		for (Transform a = go.transform.parent; a != null; a = a.parent)
+		{
+			if (Mathf.Abs(a.lossyScale.x) < 0.01f) return string.Empty;
+			UIPanel panel = a.GetComponent<UIPanel>();
+			if (panel != null && panel.enabled) alpha *= panel.alpha;
+		}
+		// The prefix is rebuilt from the tree, not copied from what was typed, so that a path
+		// such as "Menu[0]" for a lone Menu prints as "Menu", as the whole-scene show prints it.
+		Show(go.transform, PathOf(go.transform), alpha, screen);
 		return screen.ToString();
 	}
 
@@ -156,19 +183,32 @@
 			// Newlines become " | " so each component stays on one output line.
 			if (seen != null) screen.Append(path).Append(": ").Append(seen.Replace("\n", " | ")).Append('\n');
 		}
-		Dictionary<string, int> seenNames = new Dictionary<string, int>();
 		foreach (Transform child in t)
-		{
-			string name = child.gameObject.name;
-			int n;
-			seenNames.TryGetValue(name, out n);
-			seenNames[name] = n + 1;
-			// The [n] suffix appears only when the parent has more than one child of that name,
-			// with n counting those already passed. Three children named Card print as Card[0],
-			// Card[1] and Card[2], as Find parses them. CountNamed counts inactive children too,
-			// as Find does.
-			Show(child, path + "/" + name + (CountNamed(t, name) > 1 ? "[" + n + "]" : string.Empty), alpha, screen);
-		}
+			Show(child, path + "/" + Segment(child), alpha, screen);
+	}
+
+	// the path Show prints for t; roots keep their bare name, as the whole-scene show prints them
+	static string PathOf(Transform t)
+	{
+		if (t.parent == null) return t.gameObject.name;
+		return PathOf(t.parent) + "/" + Segment(t);
+	}
+
+	// t's name within its parent, as Show prints it and Find parses it
+	static string Segment(Transform t)
+	{
+		string name = t.gameObject.name;
+		// The [n] suffix appears only when the parent has more than one child of that name,
+		// with n counting those before t. Three children named Card print as Card[0], Card[1]
+		// and Card[2], as Find parses them. Inactive children are counted too, as Find does.
+		if (CountNamed(t.parent, name) < 2) return name;
+		int n = 0;
+		foreach (Transform sibling in t.parent)
+		{
+			if (sibling == t) break;
+			if (sibling.gameObject.name == name) n++;
+		}
+		return name + "[" + n + "]";
 	}
 
 	static int CountNamed(Transform t, string name)
